A group's position, z-axis and y-axis must today be written as full expressions, even when they are only three fixed numbers. That is noisy in hand-written model files. A group should also accept three plain numbers separated by whitespace, such as "1 2 3", read as a position or a direction depending on the attribute. Any other text must keep its present meaning, and numbers must read the same on every machine.

ToPrimitiveInternal hands Position, ZAxis and YAxis to ExpressionParser.Parse exactly as they stand. The parser gets only the text, so it has no way of knowing that one string is meant as a point and the other two as directions. A bare "1 2 3" therefore carries no hint of its type, and the parser most likely rejects it, though I still have to check that. This method does know the role of each string, because it puts the first into a Point3D field and the others into Vector3D fields.

That makes this the right place to accept the short form. I expand the text just before it is parsed, with "pos" for the position and "dir" for both axes, and leave the parser alone. Teaching the parser about bare triples would touch every expression in the model and would still leave it guessing between a point and a direction. Building the vectors directly from the numbers would bypass the expression that each DataField is constructed from. Rewriting the text in the property setters would alter what a caller reads back after assigning a value, so I keep the expansion local to the conversion and the properties hold what was written.

The condition has to be narrow. ExpandShorthand only acts when splitting on whitespace gives exactly three parts and each of them parses as a number. With Position set to "1 2 3", the parser receives "1 2 3" today and will receive "(pos 1 2 3)". With ZAxis set to " 0 -1 0 ", it receives that text with its outer spaces today and will receive "(dir 0 -1 0)". A text such as "(dir 0 1 0)" splits into four parts and goes through untouched, and so does a single name or a text with only two numbers. Those last cases keep whatever result or error the parser gives them now.

Numbers are checked with the invariant culture, so a decimal point is accepted whatever the regional settings of the machine, and "1,5 0 0" is not taken as a triple. The check also lets exponents such as "1e3" through. The digits are passed on as typed, so whether that notation works depends on the parser, which I should confirm. Names in a triple, such as "a 0 0", stay outside the short form on purpose: I would rather not guess at text that might already mean something as an expression.

Groups are registered as an XML element type of the abstract group DTO, so nested groups should gain the short form as well. Tests should pin down that a group with "1 2 3" as position ends up with the same position as one with "(pos 1 2 3)", the same equivalence for each axis with "dir", surrounding and repeated spaces, a run under a culture with a decimal comma, and that full expressions and two-number texts behave as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Dravarix.Habitus.Model.Evaluation;
@@ -99,14 +101,40 @@
     protected override AnyPrimitive ToPrimitiveInternal()
         => new PrimitiveGroup(
             position: new DataField<System.Windows.Media.Media3D.Point3D>(
-                ExpressionParser.Parse(this.Position)
+                ExpressionParser.Parse(ExpandShorthand(this.Position, "pos"))
             ),
             zAxis: new DataField<System.Windows.Media.Media3D.Vector3D>(
-                ExpressionParser.Parse(this.ZAxis)
+                ExpressionParser.Parse(ExpandShorthand(this.ZAxis, "dir"))
             ),
             yAxis: new DataField<System.Windows.Media.Media3D.Vector3D>(
-                ExpressionParser.Parse(this.YAxis)
+                ExpressionParser.Parse(ExpandShorthand(this.YAxis, "dir"))
             ),
             items: this.Items.Select(primDTO => primDTO.ToPrimitive()).ToList()
         );
+
+    /// <summary>
+    /// <para>
+    /// Expands three plain numbers, such as <c>1 2 3</c>, to a full expression, such as
+    /// <c>(pos 1 2 3)</c>. Any other text is returned unchanged.
+    /// </para>
+    /// </summary>
+    /// <param name="text">
+    /// <para>
+    /// The attribute text to expand.
+    /// </para>
+    /// </param>
+    /// <param name="function">
+    /// <para>
+    /// The name of the expression function that takes the three numbers.
+    /// </para>
+    /// </param>
+    private static string ExpandShorthand(string text, string function)
+    {
+        string[] parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool isTriple = parts.Length == 3 && parts.All(part => double.TryParse(
+            part, NumberStyles.Float, CultureInfo.InvariantCulture, out _
+        ));
+
+        return isTriple ? $"({function} {text.Trim()})" : text;
+    }
 }
